A playback session runs start hooks when the output begins to play and end hooks before it stops, yet it keeps no record of either moment. Code that holds a session cannot ask whether the output is playing now, how long the current stream has been on, or how long the session has played in all. Please make these three answers available from the session. The overall figure must survive a stop and a restart with another stream, while the figure for the current stream starts again from zero. Hooks, their order and the handles must behave as today.

The session already has the two moments that matter. BeginPlayback runs once the output plays, and EndPlayback runs before the streams stop. Today both do nothing but loop over _playbackControlSubFeatures and call the matching hook on each feature. When the loop is over, nothing in the session shows that it ran. The closest thing to a state is the native stream handle, but a nonzero handle only says that a stream was set, not that its output has started, so a caller that wants to show playing time would have to guess from it.

I want the session to answer this itself, because it is the object that gets told about both moments. The other route is one more lifecycle handler in _playbackControlSubFeatures that keeps the time. That would give the right moments too, but whoever holds the session would then have to find that handler, and the handler would need its own way to learn that Reset has run. A clock next to the other session fields is smaller and can be read directly.

I use a Stopwatch and not a stored start date. A date difference jumps when the system clock is corrected or changed by hand, which can easily happen during hours of radio. Stopwatch also brings IsRunning, so the playing state and the time come from one source and cannot disagree. What it measures is the wall time between the start and end hooks, so a stall in the network while the output is up still counts. The comment on the property says so, since someone could otherwise take it for decoded audio.

One figure is not enough because of Reset. The stop path calls EndPlayback, stops the channels and then calls Reset, so a time that Reset clears is gone as soon as the stop is complete, and a time that Reset leaves alone would run on into the next stream. I therefore keep two values: StreamPlayedTime reads the clock, and TotalPlayedTime adds what earlier streams have left in _earlierPlayedTime. Reset moves the clock's value over before it zeroes the clock. Take a stream that plays for 90 seconds, a stop, and a second one that is 30 seconds in. Under the present lines the session can report no playing time for either stream. Under the new ones StreamPlayedTime gives about 30 seconds and TotalPlayedTime about 120.

The order inside the two hook methods matters. In BeginPlayback the clock starts before the loop, as the output plays by then, and a start hook that asks already gets a true IsOutputPlaying. In EndPlayback the clock stops before the loop, so each end hook reads the same final time however long the one before it took. It also means that a hook that throws cannot leave the clock running. The price is that IsOutputPlaying is already false while the end hooks run, although the streams stop a little later, and I put that in its comment.

Unbalanced calls need no extra conditions. EndPlayback without a start stops a clock that is not running, which does nothing, and the hooks still run as they do now. A second BeginPlayback without a Reset continues the same stream's time, which fits, because its handles have not been forgotten either. A Reset without EndPlayback keeps the time so far in the total and leaves the clock stopped at zero.

I add no locking. Reset writes the handles as plain fields too, and a reader on another thread that hits the instant between moving the time and clearing the clock could see a total that is briefly too high. For a figure on display that is acceptable, and the next read is right again.

A test should pin down relations and not exact durations. Before any start, both times are zero and IsOutputPlaying is false. After BeginPlayback it is true, and after EndPlayback two reads of StreamPlayedTime are equal. After Reset the stream time is zero while the total equals the value read just before. A second round should then only raise the total. It is also worth checking from inside a fake handler that a start hook sees true and an end hook sees false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using ManagedBass;
 using Screamer.Core.Models;
@@ -8,6 +9,12 @@
 {
     private readonly int _outputDevice;
     private readonly List<ChannelEffect> _effects = new();
+
+    // Runs between the start and end hooks of the current stream.
+    private readonly Stopwatch _playClock = new();
+
+    // What the streams before the current one have played.
+    private TimeSpan _earlierPlayedTime;
 
     /// <summary>
     /// Every block of samples that goes to the output, after the sample processor.
@@ -34,6 +41,23 @@
         _ => TagType.META,
     };
 
+    /// <summary>
+    /// Whether the output plays. Already true when the start hooks run, and already false when
+    /// the end hooks run.
+    /// </summary>
+    public bool IsOutputPlaying => _playClock.IsRunning;
+
+    /// <summary>
+    /// How long the current stream has played, as wall time between its start and end hooks:
+    /// stalls count as well. Zero again after <see cref="Reset"/>.
+    /// </summary>
+    public TimeSpan StreamPlayedTime => _playClock.Elapsed;
+
+    /// <summary>
+    /// How long the session has played in all, the current stream included.
+    /// </summary>
+    public TimeSpan TotalPlayedTime => _earlierPlayedTime + _playClock.Elapsed;
+
     public int GetDecodingStreamHandle() => _decodingStreamHandle;
 
     public void SetDecodingStreamHandle(int handle) => _decodingStreamHandle = handle;
@@ -58,20 +82,27 @@
     public IReadOnlyList<ChannelEffect> GetEffects() => _effects;
 
     /// <summary>
-    /// Forgets the handles of a stopped stream.
+    /// Forgets the handles of a stopped stream. Its playing time goes to the session's total.
     /// </summary>
     public void Reset()
     {
         _decodingStreamHandle = 0;
         _nativeStreamHandle = 0;
         _streamType = StreamType.Unknown;
+
+        _playClock.Stop();
+        _earlierPlayedTime += _playClock.Elapsed;
+        _playClock.Reset();
     }
 
     /// <summary>
-    /// Runs the start hooks of the lifecycle handlers, once the output plays.
+    /// Starts the playing time and runs the start hooks of the lifecycle handlers, once the
+    /// output plays.
     /// </summary>
     public void BeginPlayback()
     {
+        _playClock.Start();
+
         foreach (var feature in _playbackControlSubFeatures)
         {
             feature.BeginPlayback();
@@ -79,10 +110,14 @@
     }
 
     /// <summary>
-    /// Runs the end hooks of the lifecycle handlers, before the streams stop.
+    /// Stops the playing time and runs the end hooks of the lifecycle handlers, before the
+    /// streams stop.
     /// </summary>
     public void EndPlayback()
     {
+        // Stopped first, so that every end hook reads the same final time.
+        _playClock.Stop();
+
         foreach (var feature in _playbackControlSubFeatures)
         {
             feature.EndPlayback();
